When a scanned text carries a full subfile directory, with designator, offset and length in every entry, the first data element after it is lost: the body is read from a fixed position inside that directory. On a usual text this is probably the document number. The first element of each later subfile is lost too, because its designator is read as part of the code.

Those elements should come through under their own codes. Texts whose single entry stops after the offset must read exactly as now. A full directory with nothing after it should count as having no elements.

The body start in CreateDictionary is a constant. start_align is 27, sub_length is whatever is left of the source, and the comment above says outright that this holds whatever the directory offset says. The number only makes sense for one layout, and I want to know which one before I touch it.

The entry count sits at 19-20, so the directory begins at 21. The walk that records DTYPE steps 10 characters per entry, which fits a two-character designator, a four-digit offset and a four-digit length. One such entry fills 21 to 30 and the body begins at 31. Index 27 is where the length digits of that first entry begin. It is a correct body start only when the single entry stops after its offset and the text goes straight on with the subfile.

So there are two layouts, and the constant serves the shorter one. That shorter form is probably what prompted the 27, and I have to assume real texts still arrive that way. Replacing 27 with 31 would repair one group and break the other, so the code has to tell them apart.

Take a full entry, DL00310025, followed by DLDAQ123456789, a data separator, DCSSAMPLE and a segment terminator. Today the body is 0025DLDAQ123456789 and the rest. The check for a leading DL fails because the text begins with a digit. The body is then cut into three-letter codes and values, as the file's opening comment describes, so the first piece becomes code 002 with the value 5DLDAQ123456789. DCS comes out right and DAQ never appears. Nothing fails, which makes this easy to miss: the caller gets a result that merely lacks a field.

With the new reading, the entry at 21 has digits in all eight places after its designator, so it counts as full and the directory end moves to 31. The next candidate at 31 is DLDAQ12345, which has a letter right after the designator, so the scan stops there. The offset 0031 points at a DL exactly at the directory end, that designator is taken out, and the body begins with DAQ123456789. DAQ then holds 123456789, and DCS is unchanged.

For the short form, DL0027 followed directly by DLDAQ123456789, the candidate entry at 21 has a D at index 27 where a length digit would be. It is not a full entry, ReadBody returns the source from 27, and the existing removal of a leading DL, ID or L does what it does today. A source shorter than 27 still throws in Substring, and one of exactly 27 still gives an empty body. Any text with a non-digit in those eight places takes this path, so a text that reads properly from 27 now cannot change.

The same loss happens at the start of every later subfile. Take two entries, DL00410025 and ZA00660008, then the same DL subfile and ZAZAAX1 with a terminator. The piece ZAZAAX1 is read today as code ZAZ with the value AAX1. Its designator has to go as well, and the directory is the only thing that says where it is. With the change, the offset 66 is found to hold ZA right after a terminator, the two characters are removed, and the piece reads as ZAA with X1.

I considered trusting the offset alone and starting at the DL or ID subfile. That is tidy, but a wrong offset would then drop good data, and a subfile placed ahead of DL would vanish although most of it is read now. Starting at the directory end keeps everything after the directory in the body. Offsets only decide which designators to strip, so a bad one that is turned down costs at most what is already lost today.

For the same reason an offset has to prove itself. It must not lie before the directory end, the source must have two characters there, they must equal the entry's own designator, and the position must be the directory end itself or follow a data separator or segment terminator. The last condition keeps a stray DL inside a value from being cut out. If the DL offset is wrong but the subfile follows the directory directly, the existing check for a leading DL or ID still removes it, so DAQ is recovered in that case too.

I find the directory end by the shape of the entries and not by number_of_entries. If the count said two and only one entry was there, multiplying would land at 41, in the middle of the first element, and lose that element just as today. If it said one and two were there, a directory entry would be left at the front of the body. A subfile starts with a designator and then a code, so eight digits after two characters is a safe mark of an entry. The length itself I only test for digits. Cutting the body by it would lose data whenever it is too small, and nothing needs that.

Removal order matters. Taking out two characters shifts everything behind them, so the positions are handled from the highest down, and repeated positions are collapsed first so that two entries naming the same place do not remove four characters. All accepted positions are at or after the directory end, so cutting the text at that end afterwards is still correct.

One outcome changes beyond the recovered elements. With a full directory and nothing behind it, for example DL00310000 as the last characters, today's body is 0000, which reads as a code 000 and hides that the text is empty. Now the body is empty and the empty-result ParserException applies. I think that is the right answer, and the summary on CreateDictionary should mention it. The made-up code such as 002 also disappears; a mapping for it is very unlikely.

The recovered codes now reach the field mapping, where they did not before. If some map gave one of them a field name that is already filled, adding it would probably fail, so it still has to be checked that the first elements, DAQ above all, map to names of their own. The step of 10 in the DTYPE walk is the same quantity as the new entry length, so both should use one constant. The opening comment of the file also has to stop promising index 27 in every case.

Tests should pin the single full entry with DAQ and DCS both present, the short entry giving the same fields as now, and two subfiles with the first element of each recovered. Beyond those I would cover a wrong DL offset, an entry count that is too high and one that is too low, a value containing DL that must survive intact, and a full directory with no elements, which should give the empty-result error.

@@ -2,8 +2,9 @@
  * Parses an "@"-headed text from normalizedText, using the header whose jurisdiction version sits
  * at 17-18 and entry count at 19-20. Parse resets the shared dictionaries and runs ParseHeader,
  * CreateDictionary and ParseFields in that order, each depending on state the one before it set.
- * CreateDictionary takes the body from index 27 to the end and splits it into three-letter codes
- * and values. Any exception is logged and turns into a null result.
+ * CreateDictionary takes the body from the end of the subfile directory, or from index 27 when the
+ * directory has no full entry, and splits it into three-letter codes and values. Any exception is
+ * logged and turns into a null result.
  */
 using System;
 using SELVARIA;
@@ -21,6 +22,21 @@
         /// Set from header positions 17-18 on each ParseHeader call.
         /// </summary>
         int jurisdiction_version_number;
+
+        /// <summary>
+        /// Length of the two-character subfile designator, such as DL or ID.
+        /// </summary>
+        const int designator_length = 2;
+
+        /// <summary>
+        /// Length of a full directory entry: designator (2), offset (4) and length (4).
+        /// </summary>
+        const int directory_entry_length = 10;
+
+        /// <summary>
+        /// Body start when the only directory entry stops after its offset and has no length.
+        /// </summary>
+        const int short_directory_body_start = 27;
 
         public ParserResult Parse(string normalizedText, string scannedText)
         {
@@ -65,8 +81,8 @@
         #region BaseAamvaParser Members
 
         /// <summary>
-        /// Throws ParserException on a non-positive header length or entry count, or on a null
-        /// source.
+        /// Throws ParserException on a non-positive header length or entry count, on a null
+        /// source, or when no element follows the directory.
         /// </summary>
         protected override void CreateDictionary()
         {
@@ -90,18 +106,15 @@
                     _fields["DTYPE"] = segment_designator;
                     break;
                 }
-                curr_pos += 10;
-            }
-
-            // The body runs from index 27 to the end, whatever the directory offset says. A source
-            // shorter than 27 characters throws in Substring, and exactly 27 gives an empty body
-            // and the empty-result ParserException.
-            int start_align = 27;
-            int sub_length = source.Length - start_align;
-
-            string subfile = source.Substring(start_align, sub_length);
-            // A leading DL or ID is dropped, then one leading L, so "DLDAQ..." and "LDAQ..." both
-            // become "DAQ...".
+                curr_pos += directory_entry_length;
+            }
+
+            // The body runs to the end of the source. An empty one gives the empty-result
+            // ParserException.
+            string subfile = ReadBody();
+            // ReadBody takes out only the designators that the directory locates. A leading DL or
+            // ID that is still there is dropped, then one leading L, so "DLDAQ..." and "LDAQ..."
+            // both become "DAQ...".
             if (subfile.StartsWith("DL") || subfile.StartsWith("ID"))
             {
                 subfile = subfile.Substring(2);
@@ -134,6 +147,81 @@
             }
         }
         #endregion
+        #region Subfile Directory
+        /// <summary>
+        /// Returns the text after the directory, without the designators that its entries locate.
+        /// When there is no full entry the body starts at short_directory_body_start, and a source
+        /// that ends before that throws in Substring.
+        /// </summary>
+        string ReadBody()
+        {
+            // The end is found by the shape of the entries and not by number_of_entries, so a
+            // wrong count neither cuts into the body nor leaves an entry in front of it.
+            int directory_end = header_length;
+            while (IsFullDirectoryEntry(directory_end))
+            {
+                directory_end += directory_entry_length;
+            }
+
+            if (directory_end == header_length)
+            {
+                return source.Substring(short_directory_body_start);
+            }
+
+            List<int> designators = new List<int>();
+            for (int entry = header_length; entry < directory_end; entry += directory_entry_length)
+            {
+                string designator = source.Substring(entry, designator_length);
+                int offset = Convert.ToInt32(source.Substring(entry + designator_length, 4));
+                if (IsSubfileStart(offset, directory_end, designator))
+                {
+                    designators.Add(offset);
+                }
+            }
+
+            // Removed from the last to the first, so the remaining positions stay valid.
+            string text = source;
+            foreach (int position in designators.Distinct().OrderByDescending(p => p))
+            {
+                text = text.Remove(position, designator_length);
+            }
+            return text.Substring(directory_end);
+        }
+
+        /// <summary>
+        /// True if a designator followed by eight digits stands at the position.
+        /// </summary>
+        bool IsFullDirectoryEntry(int position)
+        {
+            if (position + directory_entry_length > source.Length)
+                return false;
+
+            for (int i = position + designator_length; i < position + directory_entry_length; ++i)
+            {
+                if (source[i] < '0' || source[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the designator stands at the offset, directly after the directory or after a
+        /// separator. Anything else is a wrong offset and must not cut into a value.
+        /// </summary>
+        bool IsSubfileStart(int offset, int directory_end, string designator)
+        {
+            if (offset < directory_end || offset + designator_length > source.Length)
+                return false;
+
+            if (source.Substring(offset, designator_length) != designator)
+                return false;
+
+            return offset == directory_end
+                || source[offset - 1] == data_element_separator
+                || source[offset - 1] == segment_terminator;
+        }
+        #endregion
+
         #region Parse Body
         /// <summary>
         /// Adds each found code under its mapped name. A null map or a name already in _fields
